When a dialog or connection is aborted, the exception travels to the peer inside the abort message. If that exception cannot be serialized, sending the abort itself throws. Typical causes are a custom exception class that lacks the serializable attribute, or one holding a non-serializable field or inner exception. The peer then never learns why the dialog or connection stopped. The same applies to an exception sent back as a value. Such exceptions should still reach the peer in a usable form, at least with their type name and message, instead of breaking the send.

Every message writes itself through the reflective loop in NetworkMessage.GetObjectData. It lists the serializable fields of the concrete type, reads their values and stores each under its declaring type's name plus the field name, typed as the field's declared type. Whatever object sits in a field is handed to the formatter unchanged. For most fields that is fine, because they hold ints, strings, Types or byte arrays. Some fields hold exceptions, though: NetworkMessageDialogAbort.dialogException, NetworkMessageConnectionAbort.exception, and NetworkMessageValue.value when a value carries an exception the peer reports.

An exception's serializability is not under this file's control. Code anywhere in the program can throw a class derived from Exception that was declared without [Serializable], or a serializable one that keeps a reference to something that is not. When such an exception ends up in an abort message, the BinaryFormatter fails with a SerializationException while writing the message graph. The abort message exists precisely to report a failure. So the report itself is lost, and the peer is left waiting or sees a broken stream instead of the reason. The doc comment on dialogException promises that the peer receives a copy carrying its type and text, and today that promise breaks for exactly these exceptions.

I want the fix in the one place every message passes through, the GetObjectData loop. Then it covers the two abort messages, NetworkMessageValue, NetworkMessageDialogEnd's object result and anything else that happens to hold an exception, without each subclass repeating it. Putting it in the abort constructors would also work. But then the DialogException and Exception getters on the sender's side would return something other than what was passed in, and NetworkMessageValue would need its own copy of the logic. Doing it at write time leaves every local object exactly as built. Only what goes on the wire changes, and only when it would otherwise fail.

The test for "can this exception be serialized" has to be the real thing. Checking Type.IsSerializable on the exception's type misses non-serializable fields, inner exceptions and custom GetObjectData implementations. So I probe by serializing the exception with a fresh BinaryFormatter into a throwaway MemoryStream. If that succeeds, the exception is returned untouched and sent exactly as today. If it throws a SerializationException, I build a plain Exception. Its message is the original type's full name, a colon and the original message, and its inner exception goes through the same treatment recursively. The outer exception may be fine while its inner one is not, but the probe serializes the whole graph, so a failure anywhere makes the outer one fail. The recursion then keeps whatever part of the inner chain can survive. The substitute is a plain Exception with a string and a serializable inner exception, so it always serializes. This needs System.IO for MemoryStream and System.Runtime.Serialization.Formatters.Binary for BinaryFormatter. Both are standard library and go into the usings.

Detection inside the loop is a plain "as Exception" test on each value, not a test on the field's declared type. That catches exceptions stored in object-typed fields too. The value is still written with AddValue under the field's declared type. A plain Exception is assignable to Exception, to object and to ISerializable, so the deserialization constructor's GetValue with the same type still accepts it. The keys, the set of fields and the wire format stay what they are. A peer running the current build reads the substitute like any other exception.

Consider an example. Suppose a handler throws an instance of a class deriving from Exception that lacks [Serializable], with the message "Mailbox locked", and the dialog wraps it in NetworkMessageDialogAbort. Today the formatter throws a SerializationException saying the type is not marked as serializable, and no abort reaches the peer. With the new lines, the probe fails, and the peer receives a System.Exception whose Message is the full name of that class followed by ": Mailbox locked". A serializable InvalidOperationException with a serializable inner exception passes the probe and arrives exactly as it does now, with its own type.

There are edge cases I accept. The substitute keeps only InnerException, so an AggregateException that fails the probe loses the extra entries of its InnerExceptions collection. Its first inner exception survives because it is also InnerException. The stack trace and Data of a replaced exception are dropped. I only catch SerializationException. An exception whose own GetObjectData throws something else still fails the send as before. I don't want to silently swallow unrelated errors. The probe costs one extra serialization per exception-carrying field, plus one per inner exception whenever a probe fails, and that only happens on abort and error paths.

The documentation has to follow. The comment on NetworkMessageValue.value says anything placed there must be serializable or sending fails, and that is no longer true for exceptions. The comment on dialogException needs to say what the peer receives when the original cannot be serialized. The comments on GetObjectData itself gain a short explanation of why exceptions are checked there.

Nothing a caller does today changes in signature. NetworkConnection still reads Id and Content from packets. NetworkDialog still reads reply.Value. The headers still expose their counts and types. The only behaviour a caller or peer notices is that messages carrying an unserializable exception, such as abort, value and dialog-end messages, now arrive instead of failing to send.

A test should pin down three things. First, a NetworkMessageDialogAbort built around a non-[Serializable] exception round-trips through a BinaryFormatter into a message whose DialogException is a System.Exception with the expected type-name-and-message text. Second, a serializable exception round-trips with its original type. Third, a serializable outer exception wrapping a non-serializable inner one arrives as a substitute whose inner exception is itself a substitute. A fourth check should confirm that the sender's own message object still returns the original exception after being serialized.

@@ -8,8 +8,10 @@
  * NetworkPacketAcknowledgment echoes back.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 
 namespace Quatevia.ePOP3.Network
@@ -57,6 +59,15 @@
             object[] values = FormatterServices.GetObjectData(this, members);
             for (int i = 0; i < members.Length; i++)
             {
+                // An exception that cannot be serialized would make the whole message fail, so the
+                // peer would never learn of the failure it reports. It is replaced on the wire by a
+                // plain Exception that still names its type and carries its text; the field of this
+                // object keeps the original.
+                Exception exception = values[i] as Exception;
+                if (exception != null)
+                {
+                    values[i] = SerializableException(exception);
+                }
                 // Stored under the field's declared type, which is the type the constructor above
                 // asks GetValue for.
                 info.AddValue(Key(members[i]), values[i], ((FieldInfo)members[i]).FieldType);
@@ -70,6 +81,29 @@
             // "NetworkMessageValue.value".
             return member.DeclaringType.Name + "." + member.Name;
         }
+
+        /// <summary>
+        /// Returns _exception itself when the formatter can serialize it with everything it refers
+        /// to. Otherwise returns a plain Exception whose text is the original type's full name and
+        /// message, built the same way around the inner exception, so the peer still learns what
+        /// went wrong.
+        /// </summary>
+        private static Exception SerializableException(Exception _exception)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(stream, _exception);
+                }
+                return _exception;
+            }
+            catch (SerializationException)
+            {
+                Exception inner = _exception.InnerException == null ? null : SerializableException(_exception.InnerException);
+                return new Exception(string.Format("{0}: {1}", _exception.GetType().FullName, _exception.Message), inner);
+            }
+        }
     }
 
     /// <summary>A value: a call's result or argument, a reply, or an exception the peer reports.</summary>
@@ -78,7 +112,8 @@
     {
         /// <summary>
         /// Whatever is placed here must itself be serializable by the formatter, or sending the
-        /// message fails.
+        /// message fails. An exception is the only value handled otherwise: one that cannot be
+        /// serialized is sent as a plain Exception naming its type and carrying its text.
         /// </summary>
         private object value;
         public NetworkMessageValue(object _value) { value = _value; }
@@ -112,7 +147,8 @@
     {
         /// <summary>
         /// The exception object is serialized with the message, so the peer receives a copy
-        /// carrying its type and text.
+        /// carrying its type and text. When the exception cannot be serialized, the peer receives
+        /// instead a plain Exception whose text starts with the original type's full name.
         /// </summary>
         private Exception dialogException;
         public NetworkMessageDialogAbort(Exception _dialogException) { dialogException = _dialogException; }
